The result screen is put together case by case. The single, batch and quick cave variants each carry their own copy of the title, star, close-callback and full-experience message set-up, so any change has to be made up to three times. The pet row is also placed by listing pet counts, and from six pets on it runs off to the right instead of sitting in the middle.

Please have the shared set-up stated once, and centre the row for any number of pets. The public init methods, texts, sounds and positions for one to five pets must stay as they are.

The three public init methods do nearly the same work. Each one sets UI_SingleTitle and UI_BatchTitle to opposite states, sets the star object on or off, and stores closeDelegate in m_SettleCloseDelegate. Each one ends with the same two if blocks that raise the full-experience toasts. The real differences are few: which title is shown, whether stars appear, and whether the result can be a loss. At present those differences are hard to pick out, because they sit inside three long bodies that otherwise match.

The cost is upkeep. The wording of each toast stands in three places, so a corrected message has to be typed three times, and a miss would make one variant say something different from the others. The "Battle_Win" sprite name and the pair of SetActive calls on UI_ItemRoot and UI_SuggestRoot appear both in the winning branch of the single settle and in the cave settle. The batch and cave methods also share a run of four calls: pets, prizes, the task progress check and sound 7.

The pet row has the same habit in another form. showPlantNode picks a starting x by parity and then corrects it for counts of 3, 5 and 4 by name. Every other odd count starts at 0 and every other even count starts at -45, while the loop always steps right by 90. That is correct only for the counts somebody wrote down, and nothing in the method limits the list to five.

Six pets show the fault. The count is even and is not 4, so the start is -45 and the nodes land at -45, 45, 135, 225, 315 and 405. The middle of that row is 180, well to the right of the parent's origin. With seven pets the start is 0, the last node is at 540 and the middle is 270. The larger the list, the further the row drifts.

All the correct cases follow one rule: the start is minus half the distance between the first and last node. With a spacing of 90 that is -(Count - 1) * 90 / 2. One pet gives 0, two give -45, three give -90, four give -135 and five give -180, which are exactly the values the branches produce now. Six then give -225, so the nodes run from -225 to 225, and seven run from -270 to 270. One expression replaces the whole branch tree, and nobody has to add a case for the next count.

I want the spacing as a named constant, because the start and the step must agree. If one place said 90 and another said 100, the row would be off centre again. PLANT_NODE_SPACING is a float, so the division by two keeps its fraction should someone choose an odd spacing later. An empty list still creates no nodes, since the loop body never runs and the computed start is simply unused.

For the variants I considered one private method that takes everything, with a mode value and all the parameters of the three init methods. I decide against it. It would need win and lose counts that only the batch has, a star count that only the single level has, and switches inside to sort them out. The branching would just move somewhere less readable. Small steps that each variant calls in turn keep the differences visible in the public methods, which is where a reader looks for them.

So I settle on four steps. beginSettle takes whether this is a batch, whether stars show, and the close delegate. showResult sets the win or lose sprite and the two areas below it. showPrizeSettle holds the run that batch and cave share. showMaxLevelToast raises the two messages. The cave settle then reads as a single title without stars, a win, the shared prizes and the toasts, and that is all it is.

The order of effects deserves care. In the single settle the prize line is written and the sound is played before the pets are laid out, while batch and cave lay out pets first. I keep both orders, which is why the single settle does not use showPrizeSettle. It also does not call checkCompleteToast in the lines I am changing, whereas the other two do. That may well be deliberate, with the check happening elsewhere after a fight, so routing the single settle through the shared run would risk an extra message.

One small order does move. In the single settle the delegate is stored after the star coroutine is started, and with beginSettle it is stored just before. The delegate is a private member that only closing needs, so the star display should have no way to notice. The star object is still made active before StartCoroutine is called, and that is the order that matters, because the display probably expects its object to be active.

The batch settle sets neither UI_ItemRoot nor UI_SuggestRoot today, and I leave that alone. It would be easy to call showResult(true) there for symmetry, but that would also write a sprite name on the hidden single title and force two areas whose state probably comes from the prefab. Whether the batch should control them is a separate question, and this work should not answer it by accident.

Callers need no change. The public signatures stay as they are, including the order of the two trailing flags, and showMaxLevelToast takes them in that same order. The mystery cave code passes null as the close delegate to initCaveQuickSettle; beginSettle stores that null just as the present assignment does. The quick challenge code goes on calling initBatchSettle with its win and lose counts, and the two count labels are still filled in by that method itself.

For tests, the positions are the main thing to pin down. For counts one to five the local x values should match today's, for example -90, 0 and 90 for three pets, and for six the first and last nodes should be at -225 and 225. Checking that the first and last x add up to zero for several counts would state the rule directly.

The variants deserve a check of their visible state as well. A lost single settle should have "Battle_Lose", the suggestion area on, the item area off and the prize label untouched. A cave settle should have "Battle_Win", the star object off and the item area on. A batch should have only the batch title on. Setting both flags in any variant should still raise two toasts, the one for the array pets first.

@@ -1,9 +1,11 @@
 /*
  * Builds the result screen after a fight in three variants. A single level shows stars and a win
  * or lose title, a batch shows win and lose counts, and a quick cave settle always shows the win
- * title. Each variant toggles the title and star objects, stores the close delegate, and lays out
- * one node per pet through showPlantNode. Where prizes apply, it also writes the reward line
- * through showPrize. The screen adds itself to LayerManager in Start and removes itself in
+ * title. Every variant starts with beginSettle, which toggles the title and star objects and
+ * stores the close delegate, and ends with showMaxLevelToast. showResult sets the win or lose
+ * state of the single title, and showPrizeSettle holds what batch and cave settles share.
+ * showPlantNode lays out one centred row of pets, and showPrize writes the reward line where
+ * prizes apply. The screen adds itself to LayerManager in Start and removes itself in
  * OnDestroy; onCloseClicked hands closing to the stored delegate.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	//用来记录主场景中所有的摄像机，在进行引导的时候，需要将系统摄像机的对应的物体设为active(false)，防止有遮挡。
 	public List<Camera> m_cameraList;
 	
+	// Horizontal distance between two neighbouring pet nodes.
+	private const float PLANT_NODE_SPACING = 90f;
+	
 	/// <summary>
 	/// Holds one close callback. Each init method assigns it, replacing any earlier one; when it is
 	/// null, closing destroys this object instead.
@@ -58,102 +63,98 @@
 			GuideManager.getInstance().AddStep(camera);
 		}
 		
-		UI_SingleTitle.SetActive(true);
-		UI_BatchTitle.SetActive(false);
-		
-		UI_StarRoot.gameObject.SetActive(true);
+		beginSettle(false, true, closeDelegate);
 		// start is passed to the star display coroutine, which runs on this component.
 		StartCoroutine(UI_StarRoot.showStar(start));
 		
-		m_SettleCloseDelegate = closeDelegate;
-		
-		// A win shows the reward items and the prize line. A loss shows the suggestion area and
-		// never writes the prize label.
+		showResult(win);
+		// Only a win has a prize line. A loss never writes the prize label.
 		if (win)
 		{
-			UI_SingleTitle.GetComponent<UISprite>().spriteName = "Battle_Win";
-			
-			UI_ItemRoot.SetActive(true);
-			UI_SuggestRoot.SetActive(false);
 			showPrize(deltaNB, deltaHonor, prizeList);
 			
 			SoundPlayer.getInstance().playSoundEffectById(5);
 		}
 		else
 		{
-			UI_SingleTitle.GetComponent<UISprite>().spriteName = "Battle_Lose";
-			
-			UI_ItemRoot.SetActive(false);
-			UI_SuggestRoot.SetActive(true);
-			
 			SoundPlayer.getInstance().playSoundEffectById(6);
 		}
 		
 		showPlantNode(plantList);
-		// Each flag has its own toast, so both toasts can appear.
-		if(showArrayPlantMaxLevel)
-		{
-			Toast.showToast("出战的宠物经验已满，请进化之后继续升级。", ToastConfig.ToastShowLength.minddleLen);
-		}
-		if(showPropertyPlantMaxLevel)
-		{
-			Toast.showToast("出阵的宠物经验已满，请进化之后继续升级。", ToastConfig.ToastShowLength.minddleLen);
-		}
+		showMaxLevelToast(showArrayPlantMaxLevel, showPropertyPlantMaxLevel);
 	}
 	
 	// batch-level settle
 	public void initBatchSettle(int deltaNB, int deltaHonor, int win, int lose, List<SettlePlantInfo> plantList, List<PrizeInfo> prizeList, SettleCloseDelegate closeDelegate, bool showArrayPlantMaxLevel, bool showPropertyPlantMaxLevel)
 	{
-		UI_SingleTitle.SetActive(false);
-		UI_BatchTitle.SetActive(true);
-		
 		// Batch results show no stars.
-		UI_StarRoot.gameObject.SetActive(false);
-		
-		m_SettleCloseDelegate = closeDelegate;
+		beginSettle(true, false, closeDelegate);
 		
 		UI_BatchTitleWin.text = win + string.Empty;
 		UI_BatchTitleLose.text = lose + string.Empty;
 		
-		showPlantNode(plantList);
-		showPrize(deltaNB, deltaHonor, prizeList);
-		//funciton call : check task progress
-		UserTaskData.GetInstance().checkCompleteToast();
-		
-		SoundPlayer.getInstance().playSoundEffectById(7);
-		
-		if(showArrayPlantMaxLevel)
-		{
-			Toast.showToast("出战的宠物经验已满，请进化之后继续升级。", ToastConfig.ToastShowLength.minddleLen);
-		}
-		if(showPropertyPlantMaxLevel)
-		{
-			Toast.showToast("出阵的宠物经验已满，请进化之后继续升级。", ToastConfig.ToastShowLength.minddleLen);
-		}
+		showPrizeSettle(deltaNB, deltaHonor, plantList, prizeList);
+		showMaxLevelToast(showArrayPlantMaxLevel, showPropertyPlantMaxLevel);
 	}
 	
 	//initCaveQuickSettle.
 	public void initCaveQuickSettle(int deltaNB, int deltaHonor, List<SettlePlantInfo> plantList, List<PrizeInfo> prizeList, SettleCloseDelegate closeDelegate, bool showArrayPlantMaxLevel, bool showPropertyPlantMaxLevel)
 	{
-		UI_SingleTitle.SetActive(true);
-		UI_BatchTitle.SetActive(false);
-		
-		UI_StarRoot.gameObject.SetActive(false);
+		beginSettle(false, false, closeDelegate);
+		// The quick cave settle always uses the win title and always shows prizes.
+		showResult(true);
+		
+		showPrizeSettle(deltaNB, deltaHonor, plantList, prizeList);
+		showMaxLevelToast(showArrayPlantMaxLevel, showPropertyPlantMaxLevel);
+	}
+	
+	void onCloseClicked()
+	{
+		// If no delegate was given, the screen destroys itself.
+		if(m_SettleCloseDelegate != null)
+		{
+			m_SettleCloseDelegate();
+		}
+		else
+		{
+			DestroyObject(this.gameObject);
+		}
+	}
+	
+	// First step of every variant: picks the title object, shows or hides the stars and stores
+	// the close delegate.
+	void beginSettle(bool isBatch, bool showStars, SettleCloseDelegate closeDelegate)
+	{
+		UI_SingleTitle.SetActive(!isBatch);
+		UI_BatchTitle.SetActive(isBatch);
+		UI_StarRoot.gameObject.SetActive(showStars);
 		
 		m_SettleCloseDelegate = closeDelegate;
-		// The quick cave settle always uses the win title and always shows prizes.
-		UI_SingleTitle.GetComponent<UISprite>().spriteName = "Battle_Win";
-		
-		UI_ItemRoot.SetActive(true);
-		UI_SuggestRoot.SetActive(false);
-		
+	}
+	
+	// Sets the single title. A win shows the reward items, a loss shows the suggestion area.
+	void showResult(bool win)
+	{
+		UI_SingleTitle.GetComponent<UISprite>().spriteName = win ? "Battle_Win" : "Battle_Lose";
+		
+		UI_ItemRoot.SetActive(win);
+		UI_SuggestRoot.SetActive(!win);
+	}
+	
+	// Shared by the batch and quick cave settles, which always show prizes.
+	void showPrizeSettle(int deltaNB, int deltaHonor, List<SettlePlantInfo> plantList, List<PrizeInfo> prizeList)
+	{
 		showPlantNode(plantList);
 		showPrize(deltaNB, deltaHonor, prizeList);
 		//function call : check task progress
 		UserTaskData.GetInstance().checkCompleteToast();
 		
 		SoundPlayer.getInstance().playSoundEffectById(7);
-		
+	}
+	
+	// Each flag has its own toast, so both toasts can appear.
+	void showMaxLevelToast(bool showArrayPlantMaxLevel, bool showPropertyPlantMaxLevel)
+	{
 		if(showArrayPlantMaxLevel)
 		{
 			Toast.showToast("出战的宠物经验已满，请进化之后继续升级。", ToastConfig.ToastShowLength.minddleLen);
@@ -164,52 +165,19 @@
 		}
 	}
 	
-	void onCloseClicked()
-	{
-		// If no delegate was given, the screen destroys itself.
-		if(m_SettleCloseDelegate != null)
-		{
-			m_SettleCloseDelegate();
-		}
-		else
-		{
-			DestroyObject(this.gameObject);
-		}
-	}
-	
 	void showPlantNode(List<SettlePlantInfo> plantList)
 	{
-		Vector3 pos = new Vector3();
-		// The starting x centres nodes spaced 90 apart for one to five pets. One pet sits at 0,
-		// and two at -45 and 45. Three sit at -90, 0 and 90; four start at -135 and five at -180.
-		// Other odd counts start at 0, and other even counts start at -45.
-		if(plantList.Count % 2 == 1)
-		{
-			pos = Vector3.zero;
-			if(plantList.Count == 3)
-			{
-				pos.x -= 90;
-			}
-			else if(plantList.Count == 5)
-			{
-				pos.x -= 180;
-			}
-		}
-		else
-		{
-			pos.x -= 45;
-			if(plantList.Count == 4)
-			{
-				pos.x -= 90;
-			}
-		}
+		// The row is centred on 0 for any number of pets: the first node sits half the row's width
+		// to the left. One pet starts at 0, two at -45, five at -180 and six at -225.
+		Vector3 pos = Vector3.zero;
+		pos.x = -(plantList.Count - 1) * PLANT_NODE_SPACING / 2f;
 		for(int i = 0; i < plantList.Count; i++)
 		{
 			// Each node is added under UI_PlantSettleRoot, placed at the current x, and then x
 			// moves right by 90.
 			GameObject killEnemyNode = NGUITools.AddChild(UI_PlantSettleRoot, PlantExpPrefab);
 			killEnemyNode.transform.localPosition = pos;
-			pos.x += 90;
+			pos.x += PLANT_NODE_SPACING;
 			
 			killEnemyNode.GetComponent<SettlePlantNode>().initSettlePlantNode(plantList[i].plantIconId, plantList[i].plantName, plantList[i].plantFamily, plantList[i].plantLevel, plantList[i].plantExp);
 		}
